BrickMask draws its triangulated polygon with brickMaterial, but the mesh it builds has no texture coordinates, so any brick texture on that material cannot tile across the shape. I'd like each mask to get texture coordinates taken from its points, with a tiling scale and offset that can be set in the inspector. Masks that share those settings should then line up with each other.

CreateMeshFromPoints takes the open polygon, runs Triangulator on it and copies each point into a Vector3 with z set to 0. It then assigns vertices and triangles and recalculates normals and bounds. Nothing ever writes msh.uv, so the mesh has no texture coordinates at all. brickMaterial is the only visual the mask has, and a brick pattern in that material's texture has nothing to map it onto the polygon. The mask can therefore show a flat colour but not bricks, which is a real gap for a component whose job is drawing brick shapes.

One option is to normalise the coordinates to the polygon's own bounds so the texture spans the shape exactly once. I'm not doing that. A small mask and a large mask would then show bricks of different sizes, and neighbouring masks would not line up. The points passed in come from spot.transform.position, which is already a world-space position flattened to xy. Using those xy values directly as the UV basis, multiplied by a scale and shifted by an offset, keeps the brick size constant per world unit. Any masks that share the settings tile seamlessly. I'm adding two public Vector2 fields to BrickMask, textureScale defaulting to Vector2.one and textureOffset defaulting to Vector2.zero, so they can be tuned in the inspector. CreateMeshFromPoints keeps its public signature and reads them. The UV array is built alongside the vertex array, index for index, because the triangle indices from Triangulator refer to that same order. I'm also updating the summary comment to mention the UVs.

Take three spots at (0,0), (2,0) and (0,2). Today the mesh gets those three vertices and one triangle, and mesh.uv stays empty. With the defaults it gets UVs (0,0), (2,0) and (0,2). If the texture's wrap mode repeats, which is probably how a brick texture is set up, the pattern tiles twice along each axis. With textureScale (0.5, 1) and textureOffset (0.25, 0), a point at (2,3) maps to (1.25, 3).

Edge cases: a zero scale component collapses that axis to a constant coordinate, which is no worse than today. A negative scale mirrors the pattern, which can be useful. The closing duplicate point is still removed before CreateMeshFromPoints is called, so the UV array has exactly as many entries as the vertex array, which Unity requires. Existing setup code only assigns generator and relies on the other defaults, so it still builds the same geometry.

A test should add a BrickMask with three BrickSpot children and a generator, then build the mesh. It should check that mesh.uv has the same length as mesh.vertices and that the values equal the spot positions under the default settings. A second case with a non-default scale and offset should pin down the multiply-then-add order.

@@ -14,6 +14,11 @@
 	public GeneratePolygonCollider generator;
 	public Material brickMaterial;	
 	public bool needsMeshUpdate;
+
+	// Texture coordinates come from each point's xy, scaled then offset, so masks that share
+	// these values tile the brick texture without seams between them.
+	public Vector2 textureScale = Vector2.one;
+	public Vector2 textureOffset = Vector2.zero;
 
 	private BrickSpot[] spots;
 
@@ -67,7 +72,8 @@
 
 	/// <summary>
 	/// The indices from Triangulator point into points, so vertices keep the same order with z set
-	/// to 0. Normals and bounds are recomputed only after the triangles are assigned.
+	/// to 0. Each vertex gets a UV of its xy multiplied by textureScale plus textureOffset, in the
+	/// same order. Normals and bounds are recomputed only after the triangles are assigned.
 	/// </summary>
 	public Mesh CreateMeshFromPoints(Vector2[] points)
 	{
@@ -75,13 +81,17 @@
 		int[] indices = tr.Triangulate ();
 
 		Vector3[] vertices = new Vector3[points.Length];
+		Vector2[] uvs = new Vector2[points.Length];
 		for (int i = 0; i < vertices.Length; i++) {
 			vertices [i] = new Vector3 (points [i].x, points [i].y, 0);
+			uvs [i] = new Vector2 (points [i].x * textureScale.x + textureOffset.x,
+			                       points [i].y * textureScale.y + textureOffset.y);
 		}
 
 		Mesh msh = new Mesh ();
 		msh.vertices = vertices;
 		msh.triangles = indices;
+		msh.uv = uvs;
 
 		msh.RecalculateNormals ();
 		msh.RecalculateBounds ();
